The file window remembers the folder it was last in, but it cannot cope when that folder has been deleted or renamed outside the game. Reopening the window, or clicking a folder entry that has since vanished, fails with an exception. The old entries stay on screen and the window keeps pointing at a path that does not exist, so later clicks fail too. Whenever the folder to be shown is gone, the window should show the nearest folder above it that still exists, never going above the root, with the path label and entries matching.

The window keeps its location in `curPath`, and that value deliberately survives between `Show` and `Hide`. Nothing checks that the folder behind it is still there. `Show` ends by calling `OpenDirectory(string.Empty)`, which passes the remembered path straight to `Directory.GetDirectories`. If the folder was deleted or renamed in the system's file manager meanwhile, that call throws `DirectoryNotFoundException` before the label is written and before `Refresh` runs.

Navigation makes it worse, because `OpenDirectory` appends the name to `curPath` before it knows whether the folder can be listed. A failed click therefore leaves the window pointing at the missing folder while the entries on screen still belong to the previous one. Every following click on an entry is then joined to the wrong base.

Take a root of `C:/Levels` and a remembered `C:/Levels/a` that no longer exists. Today, reopening the window throws, `curPath` stays `C:/Levels/a`, and the next reopening throws again. With the new behaviour the existence check fails, the path steps up to `C:/Levels`, the loop stops because it has reached the root's length, and the label reads `~/` above the root's real entries.

A second case starts at `C:/Levels` with an entry `b` whose folder has just vanished. Today `OpenDirectory("b")` sets `curPath` to `C:/Levels/b` and throws. A click on a perfectly good `a` afterwards asks for `C:/Levels/b/a`, which fails as well. With the new behaviour the first click falls back to `C:/Levels` and relists it, so the stale `b` entry disappears and `a` opens normally.

The same four statements, two directory calls, a label assignment and a `Refresh`, stand in `OpenDirectory`, `Back`, `Save` and `Delete`, and all four share the weakness. Patching only `Show` would leave the other routes broken, so I put the listing in one private method, `ListCurrentDirectory`, and let all four go through it. The fallback then sits in exactly one place, directly before the directory calls that need it.

The alternatives are less helpful. Catching the exception and returning, as `CreateDirectory` does for its own failure, would hide the error but keep the stale entries and the dead path. Restoring the previous `curPath` on failure would help a failed click, but not a reopened window, where there is no previous value to go back to. Jumping straight to the root is simple, yet it throws away the user's place when only the deepest folder is gone. Climbing one level at a time keeps as much of that place as still exists.

`Back` already knows how to find a parent and refuse to leave the root, so I reuse that logic rather than write a second version. It becomes `StepUp`, which changes `curPath` and reports whether it moved. `Back` lists only when it did, so pressing it at the root still does nothing. When the parent is missing too, `Back` now carries on upwards: from `C:/Levels/a/b` with `a` gone, it lands in `C:/Levels`.

The loop must always end. It runs only while `curPath` is longer than `leastPath`, and each successful step cuts the string at its last slash, so the path gets strictly shorter. If `StepUp` refuses, the loop breaks. The length check also matters when both strings are empty, since `StepUp` alone would accept an empty path as its own parent. A missing root is a different problem: there is nowhere allowed to go, so the directory call still throws as it does today. I also leave alone a folder that exists but cannot be read, because climbing out of it would hide a permission problem.

In `Save` and `Delete` the fallback applies only to the relisting afterwards. The calls into `MakerUtility` still receive the path as it was, because silently saving a level into a parent folder would be surprising. How those calls react to a missing folder still has to be checked; if they throw, the relisting is not reached. The controller also hands `curPath` on to other code, and after a fallback that code gets the folder actually on display, which is probably what it wants. The comments on `curPath` and in `Show` promise the last folder unconditionally, so both need to mention the fallback.

A test can work on a temporary root with nested folders. It should pin down that reopening after the deepest folder is deleted shows its parent, that losing two levels climbs both, and that opening a vanished entry leaves `curPath` at the folder it was clicked in. It should also confirm that `Back` at the root changes nothing, and that an existing folder is listed with the same label and entries as before.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Absolute folder being listed, without a trailing '/'. It persists between Show and Hide,
-        /// so a reopened window starts in the last folder.
+        /// so a reopened window starts in the last folder, or in the nearest folder above it that
+        /// still exists.
         /// </summary>
         [System.NonSerialized]
         public string curPath = string.Empty;
@@ -132,7 +133,8 @@
                 curPath = curPath.Remove(curPath.Length - 1, 1);
                 leastPath = curPath;
             }
-            // An empty name lists curPath itself without descending.
+            // An empty name lists curPath without descending. If that folder has been removed in the
+            // meantime, the nearest remaining folder above it is listed instead.
             OpenDirectory(string.Empty);
         }
 
@@ -148,6 +150,29 @@
             // For example, curPath 'C:/Levels' with 'a' becomes 'C:/Levels/a'.
             if (!string.IsNullOrEmpty(_dirName))
                 curPath += '/' + _dirName;
+            ListCurrentDirectory();
+        }
+
+        public void Back()
+        {
+            // At the root there is nothing to step back to, so the listing is left as it is.
+            if (StepUp())
+                ListCurrentDirectory();
+        }
+
+        /// <summary>
+        /// Lists curPath and updates the path label. If the folder no longer exists, curPath first
+        /// moves up to the nearest folder that does, but never above the root.
+        /// </summary>
+        private void ListCurrentDirectory()
+        {
+            // For example, with 'C:/Levels/a' gone, 'C:/Levels/a/b' falls back to 'C:/Levels'.
+            // A missing root has no fallback, so the directory calls below throw.
+            while (curPath.Length > leastPath.Length && !Directory.Exists(curPath))
+            {
+                if (!StepUp())
+                    break;
+            }
             string[] dirs = Directory.GetDirectories(curPath);
             string[] files = Directory.GetFiles(curPath, "*.bytes");
             // Shows the path relative to the root, so 'C:/Levels/a' is displayed as '~/a/'.
@@ -155,7 +180,11 @@
             Refresh(dirs, files);
         }
 
-        public void Back()
+        /// <summary>
+        /// Moves curPath to its parent folder without listing it. Returns false and leaves curPath
+        /// unchanged if that would go above the root.
+        /// </summary>
+        private bool StepUp()
         {
             // this function means we want to step back 1 step
             // so find and remove the most right '/'
@@ -169,12 +198,9 @@
             // 'C:/Levels/a' goes back to 'C:/Levels', but 'C:/Levels' would become 'C:' and is
             // refused.
             if (afterPath.Length < leastPath.Length)
-                return;
+                return false;
             curPath = afterPath;
-            string[] dirs = Directory.GetDirectories(curPath);
-            string[] files = Directory.GetFiles(curPath, "*.bytes");
-            path.text = curPath.Replace(leastPath, "~") + '/';
-            Refresh(dirs, files);
+            return true;
         }
 
         #region  internal and access
@@ -325,10 +351,7 @@
                 MakerUtility.instance.Save(curPath + '/' + targetFileName + ".bytes");
 
                 // The folder is relisted so the new file appears.
-                string[] dirs = Directory.GetDirectories(curPath);
-                string[] files = Directory.GetFiles(curPath, "*.bytes");
-                path.text = curPath.Replace(leastPath, "~") + '/';
-                Refresh(dirs, files);
+                ListCurrentDirectory();
             }
         }
 
@@ -345,10 +368,7 @@
                 }
             }
             // The folder is relisted so deleted entries disappear.
-            string[] dirs = Directory.GetDirectories(curPath);
-            string[] files = Directory.GetFiles(curPath, "*.bytes");
-            path.text = curPath.Replace(leastPath, "~") + '/';
-            Refresh(dirs, files);
+            ListCurrentDirectory();
         }
 
         public void AddIntoMultTestList(string _nameToShow)
